The error tag always renders every validation error recorded for a field. One badly filled field can therefore push a long run of messages into a page that has room for only one or two. Page authors need an optional MaxErrors attribute that caps how many are shown, with isLastError falling on the last one shown. When errors are held back, child content should be able to read their number as hiddenErrorCount, so a page can say more remain. A MaxErrors value that isn't a whole number of at least 1 should fail clearly. Pages without the attribute must render as before.

The tag fetches the errors for a path and an Id into errorsInFile, takes errorCount straight from errorsInFile.Size(), and loops from 0 up to that count. The size of the list is the only bound. The inputs a page author can give are Id and Source, and both serve to choose which errors are looked up, with Id also named in the generic text for an error without a key. Neither says how many of them should appear, so a layout with room for one message beside a field has no way to ask for one.

Child content can't repair this cleanly. According to the header comment it is processed once per error with errorText, isFirstError and isLastError set. An author could use isFirstError to show only the first message, but there is no equivalent for two or three. Even then, nothing tells the content how many errors there are altogether. Without child content, every message goes out in its own red span and the author has no say at all. The limit therefore belongs in the tag, ahead of the loop, where it covers both ways of rendering.

I keep errorCount as the name for the number of errors the loop visits and let a new foundCount hold the size of the list. The for line can then stay as it is. The isLastError flag is probably worked out against errorCount too, which I should confirm in the loop body. If so, it lands on the last error shown without further work. That matters because content that closes a list or drops a separator on isLastError would otherwise never see the flag set once the list is cut short.

Take a field with five errors and MaxErrors set to "2". At present there is no such attribute, errorCount is 5 and all five messages are rendered. With the limit in place foundCount is 5, errorCount becomes 2, the loop visits indexes 0 and 1, and hiddenErrorCount holds "3". With the same attribute and only two errors, foundCount is not greater than the limit, so errorCount stays 2 and hiddenErrorCount is never set. With no attribute the limit is int.MaxValue, and all five errors are rendered just as they are now.

Cutting the list silently would be a poor trade, since a user could fix two problems and then be surprised by three more. That is why the number held back becomes a page object beside the existing flags. It is set before the loop, so every pass can read it, and content will normally combine it with isLastError to print a closing line. It is a string formatted with the invariant culture, so that content can print it directly. In the plain span form I add no such line, because its wording would need localized text that the tag has no key for.

I set hiddenErrorCount only when something really is held back, and remove it after the loop under the same condition. Setting it to "0" every time would be simpler, but it would overwrite and then remove any page object of that name on pages that never use the limit. Those pages should notice nothing. When the limit does bite, an existing object with that name is replaced and then gone afterwards, which is how the two flags already leave things once the loop has finished.

The attribute is a String with a getter and a setter in the same shape as SetId. The tag engine probably fills attributes through such setters with the text from the page, so an int parameter could depend on a conversion I have no evidence for. The text is turned into a number in a small private method. It accepts digits only, under the invariant culture, so "2" passes while "two", "-1", "+2", " 2 " and the empty string do not.

A value that can't be used throws TagEngineException, the type Execute already uses when the request context is missing. Treating it as no limit would hide a typo, and treating "0" as showing nothing would make validation errors vanish from the page, which is hardly ever what an author means. A number too large for an int is also refused with the same message. That is slightly loose wording, but nobody needs a limit of that size.

The limit is read before the error collection is fetched, not inside the block that handles the errors. Otherwise a mistyped value would go unnoticed while the page is first shown without errors, and would surface only when a user submits bad input. Reading it early makes the page fail the first time it is rendered, while the author is still working on it.

Tests should pin down five errors with a limit of "2", with and without child content, checking the two messages, isLastError on the second one and hiddenErrorCount as "3". A limit equal to the number of errors should leave hiddenErrorCount unset, and a missing attribute should still render everything. After a limited run hiddenErrorCount should be gone along with both flags. Finally, "0" and "two" should throw even when the request carries no errors.

@@ -4,9 +4,11 @@
  * 'root'. Each error's message key is turned into localized text with its arguments where
  * possible. With child content, that content is processed once per error, with errorText,
  * isFirstError and isLastError set as page objects. Without child content, each message is written
- * in a red span.
+ * in a red span. MaxErrors optionally limits how many errors are shown; the number held back is
+ * then set as the page object hiddenErrorCount.
  */
 using System;
+using System.Globalization;
 using BrileRix.Framework.Lang;
 using BrileRix.Framework.Util;
 using BrileRix.Awpx.Utils;
@@ -23,8 +25,14 @@
         /// </summary>
         public const String FIRSTERROR = "isFirstError" ;
         public const String LASTERROR = "isLastError" ;
+        /// <summary>
+        /// Page object name for the number of errors held back by MaxErrors. It is set only when
+        /// at least one error is held back.
+        /// </summary>
+        public const String HIDDENERRORS = "hiddenErrorCount" ;
         private String Id;
         private String Source;
+        private String MaxErrors;
 
         public virtual String GetSource() {
             return this.Source;
@@ -42,6 +50,29 @@
             this.Id = value;
         }
 
+        public virtual String GetMaxErrors() {
+            return this.MaxErrors;
+        }
+
+        public virtual void SetMaxErrors(String value) {
+            this.MaxErrors = value;
+        }
+
+        /// <summary>
+        /// Returns the largest number of errors to show. Without MaxErrors there is no limit.
+        /// </summary>
+        private int GetErrorLimit() {
+            String value = this.GetMaxErrors();
+            if( value == null ) {
+                return int.MaxValue;
+            }
+            int limit;
+            if( !int.TryParse( value, NumberStyles.None, CultureInfo.InvariantCulture, out limit ) || limit < 1 ) {
+                throw new TagEngineException("MaxErrors must be a whole number of at least 1, but is '" + value + "'");
+            }
+            return limit;
+        }
+
         public override void Execute()
         {            
             AwpxRequestContext context = PageContext.GetRequestContext();
@@ -50,6 +81,9 @@
             {
                 throw new TagEngineException("RequestContext is NULL");
             }
+
+            // Read before the errors, so that a bad value fails even on a page without errors.
+            int errorLimit = this.GetErrorLimit();
 
             AwpxErrors errors = context.GetErrors() ;
             // With no error collection nothing is written and no page objects are touched.
@@ -67,7 +101,16 @@
                 // An empty list writes nothing, though the flag objects are still removed after
                 // the loop.
                 IJList errorsInFile = errors.GetErrors( path, Id);
-                int errorCount = errorsInFile.Size();
+                int foundCount = errorsInFile.Size();
+                // errorCount is the number of errors shown, so the last one shown counts as the
+                // last error.
+                int errorCount = foundCount;
+                if( foundCount > errorLimit )
+                {
+                    errorCount = errorLimit;
+                    int hiddenCount = foundCount - errorCount;
+                    PageContext.SetPageObject( HIDDENERRORS, hiddenCount.ToString( CultureInfo.InvariantCulture ) ) ;
+                }
                 for( int index = 0 ; index < errorCount ; index++ )
                 {
                     AwpxError error = ((AwpxError) errorsInFile.Get( index ) );
@@ -131,6 +174,11 @@
                 // tags.
                 PageContext.RemovePageObject( FIRSTERROR );
                 PageContext.RemovePageObject( LASTERROR );
+                // Only removed if it was set above, so pages without a limit keep their own object.
+                if( foundCount > errorCount )
+                {
+                    PageContext.RemovePageObject( HIDDENERRORS );
+                }
             }
         }
     }
